The raw query helpers can only run their string as SQL text. Someone who wants the rows or column names of a stored procedure has to write out an EXEC statement and repeat every parameter in it. Passing the bare procedure name with parameters is a trap, because the parameters never reach the procedure. Let callers say, for both the row query and the column-name query, that the string is a stored procedure name, using the standard ADO.NET command type. Calls that don't mention a command type must compile and behave as they do today.

Both public methods take a string called sql and a params array, and pass them to Execute together with a CommandBehavior. Execute creates a command from the connection and assigns only CommandText. The command's CommandType is never touched, so it keeps the ADO.NET default, CommandType.Text. No argument on either public method can change that, so the helpers can't call a stored procedure by name even though the provider underneath supports it.

The workaround is to write the call as text, for instance EXEC dbo.GetOrders @CustomerId, with a matching parameter object. That works, but every parameter has to be named twice, once in the string and once on the object. The shorter form is worse than inconvenient. Suppose a caller passes dbo.GetOrders and a parameter @CustomerId with the value 7. On SQL Server a batch that begins with a procedure name runs that procedure, but the 7 is only declared for the batch and isn't handed on. If the procedure requires @CustomerId, the server complains that it is missing. If the procedure gives it a default, the caller silently gets rows for the default instead of for customer 7.

I want the caller to state the kind of command explicitly. Guessing from the string, say by treating text without spaces as a procedure name, would change what some strings mean today and would fail on bracketed names that contain spaces. ADO.NET already has an enum for this choice, CommandType, and it lives in System.Data, which the file must already import for CommandBehavior. Reusing it means no new vocabulary and no extra using line.

The remaining question is where the argument goes. An optional parameter can't sit comfortably next to a params array: placed before it, positional callers who pass their first parameter object would be trying to fill the command type. A separately named pair of methods would work but would split one operation over two names. So I add an overload of each public method with a CommandType between the string and the params array, and the existing signatures forward to it with CommandType.Text. The real work moves into the new overloads, which leaves one body per operation.

Overload resolution needs care, because params object[] accepts almost anything. A DbParameter doesn't convert to CommandType, so calls with parameter objects still bind to the old signature. An object array, or a bare null, doesn't convert to CommandType either, so those stay where they are too. This is an advantage of an enum over an options class: a bare null would convert to such a class and could make existing calls ambiguous. In the forwarding call, CommandType.Text matches the enum parameter exactly, while the old signature would have to box it to object, so the new overload wins and the method doesn't call itself.

In Execute the type is passed through and set on the command right after the text. For SELECT 1 AS N without parameters, the command today has that text and the default type Text; afterwards it has the same text and the same type, only assigned explicitly, so the result is still one row with N equal to 1. For dbo.GetOrders with CommandType.StoredProcedure and @CustomerId set to 7, the provider makes a procedure call and binds the 7 to the procedure's own parameter. A null parameters array still travels through unchanged to the loop that treats it as empty.

I don't restrict the enum values. TableDirect exists, but SQL Server's provider probably rejects it when it is assigned, and that error is clearer than one I would invent. The column-name query has a limit of its own: it uses CommandBehavior.SchemaOnly, and how well a provider can describe a procedure's columns without running it depends on the procedure. One that builds its result from a temporary table may well fail there, which should be checked against a real database.

The comments need to follow. The note at the top says both public methods pass the SQL and parameters to Execute, which would no longer be accurate with four methods and a command type. The class summary speaks only of raw SQL, so it should mention procedures. The new overloads call their string commandText, since a procedure name isn't SQL text, while the old ones keep sql so that named arguments still compile.

Tests should pin down that an old-style call with one parameter object returns the same rows as before, and that the same call with CommandType.Text agrees with it. Against a procedure whose parameter has a default, passing 7 with CommandType.StoredProcedure should return the rows for 7 and not those for the default. A call with a null array should run without parameters through both signatures, and the column-name query should return a simple procedure's column names in order.

@@ -1,5 +1,6 @@
 /*
- * Both public methods pass the SQL and parameters to Execute. Execute runs one data reader with
+ * The public methods pass the command text, its CommandType and the parameters to Execute; those
+ * that take no CommandType use CommandType.Text. Execute runs one data reader with
  * the chosen CommandBehavior and hands it to a callback that fills a local list. Each result list
  * is complete before Execute returns, so nothing reads from the connection afterwards.
  */
@@ -13,13 +14,26 @@
     /// <summary>
     /// Raw SQL on a context's connection when the columns are not known before: rows as column/value
     /// dictionaries, or only the column names. Parameters are DbParameter objects (e.g. SqlParameter).
+    /// A stored procedure can be called by its name alone through the overloads that take a
+    /// <see cref="CommandType"/>.
     /// </summary>
     public static class DatabaseSqlQueryExtensions
     {
+        /// <summary>Runs <paramref name="sql"/> as SQL text and returns its rows.</summary>
         public static IEnumerable<Dictionary<string, object>> DictionaryListSqlQuery(this Database database, string sql, params object[] parameters)
         {
+            return DictionaryListSqlQuery(database, sql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="commandText"/> as the given <paramref name="commandType"/> and returns
+        /// its rows. For CommandType.StoredProcedure the text is only the procedure's name; the
+        /// parameters go to the procedure without being repeated in the text.
+        /// </summary>
+        public static IEnumerable<Dictionary<string, object>> DictionaryListSqlQuery(this Database database, string commandText, CommandType commandType, params object[] parameters)
+        {
             var rows = new List<Dictionary<string, object>>();
-            Execute(database, sql, parameters, CommandBehavior.Default, reader =>
+            Execute(database, commandText, commandType, parameters, CommandBehavior.Default, reader =>
             {
                 while (reader.Read())
                 {
@@ -36,15 +50,26 @@
             return rows;
         }
 
+        /// <summary>Returns the column names that <paramref name="sql"/>, as SQL text, would produce.</summary>
         public static List<string> ColumnNamesListSqlQuery(this Database database, string sql, params object[] parameters)
         {
+            return ColumnNamesListSqlQuery(database, sql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// Returns the column names that <paramref name="commandText"/> would produce when run as the
+        /// given <paramref name="commandType"/>. Only the schema is requested, so the provider must be
+        /// able to describe a stored procedure's columns without its rows.
+        /// </summary>
+        public static List<string> ColumnNamesListSqlQuery(this Database database, string commandText, CommandType commandType, params object[] parameters)
+        {
             var names = new List<string>();
-            Execute(database, sql, parameters, CommandBehavior.SchemaOnly,
+            Execute(database, commandText, commandType, parameters, CommandBehavior.SchemaOnly,
                 reader => names.AddRange(Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)));
             return names;
         }
 
-        private static void Execute(Database database, string sql, object[] parameters, CommandBehavior behavior, System.Action<IDataReader> read)
+        private static void Execute(Database database, string commandText, CommandType commandType, object[] parameters, CommandBehavior behavior, System.Action<IDataReader> read)
         {
             var connection = database.Connection;
             // A connection the caller already opened is left open afterwards. One opened here is
@@ -55,7 +80,10 @@
             {
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = sql;
+                    command.CommandText = commandText;
+                    // Under CommandType.Text a bare procedure name would run without receiving the
+                    // parameters, so the caller's choice has to reach the command.
+                    command.CommandType = commandType;
                     // A null parameters array is treated as no parameters.
                     foreach (var parameter in parameters ?? new object[0])
                     {
